Code holding a weak pointer to a native GeographicalCoordinate can only learn whether the target is still there by asking for the pointer and catching an exception. A released handle and a vanished target raise the same exception type, so telling them apart is awkward. Let internal callers ask which situation applies without an exception being thrown. Existing pointer resolution and disposal must behave as they do now.

The header comment sets out the contract: getValidPtr resolves the handle through Module1.fsa on each call and throws InvalidObjectExceptionProxy in two distinct cases, when no handle is held and when the handle resolves to null. For code that needs the pointer, that is right. For code that only wants to know how things stand, it is a poor fit, because a target going away is an ordinary event for a weak pointer, and the exception type is identical in both cases. GeographicalCoordinateProxy keeps one of these wrappers in a field and disposes it, so a holder can plausibly be in either situation.

I want a query that reports the situation as a value. A plain bool would be smaller, but it would merge the two failures that this class deliberately keeps separate: after disposal the wrapper is finished, whereas a null resolution says something about the native object. So I use a small nested enum, TargetState, with NoHandle, TargetMissing and Resolved, returned by getTargetState. Nesting it keeps a fairly general name from clashing with anything else in the namespace. Wrapping getValidPtr in a catch would not do, since it still pays for the exception and would have to inspect the message to separate the cases.

Take a wrapper on which Dispose has run. Today the only answer is the first exception from getValidPtr; with the query, the field is null, so the result is NoHandle and Module1.fsa is never called. Now take a wrapper that still holds its handle while the native object is gone, so that Module1.fsa yields null. Today that is the second exception, of the same type; the query gives TargetMissing. With a live target it gives Resolved, and the caller never receives a native pointer it did not ask for.

Two details need care. The finalizer could release the handle while it is being resolved, which is why getValidPtr calls GC.KeepAlive(this) after resolving; the query needs the same call, placed before either of its handle-holding results is returned. The answer is also only a snapshot: Resolved now does not promise that a later getValidPtr succeeds, so the summary says so, and code that needs the pointer should still call getValidPtr and be ready for its exception. I leave getValidPtr itself alone rather than building it on the query, because that would resolve the handle twice and open a gap between the check and the use.

The header comment should mention the new query and what it returns after disposal. Tests already construct a wrapper from a native object and dispose it, so the natural cases are Resolved before Dispose and NoHandle after it, with getValidPtr still throwing in the latter. TargetMissing needs a native object that is destroyed while the handle is held; whether the test setup can arrange that still has to be checked.

@@ -2,9 +2,10 @@
  * Lets managed code reach a native GeographicalCoordinate through a handle it does not own.
  * getValidPtr resolves the handle through Module1.fsa on each call and throws
  * InvalidObjectExceptionProxy in two distinct cases: no handle is held, or the handle resolves to
- * null. deleteWeakPointer releases the handle at most once and clears the field. Dispose,
+ * null. getTargetState tells those two cases apart without throwing and without handing out the
+ * native pointer. deleteWeakPointer releases the handle at most once and clears the field. Dispose,
  * OnDispose and OnFinalize all go through deleteWeakPointer, so after any of them getValidPtr
- * fails with the first exception.
+ * fails with the first exception and getTargetState returns NoHandle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,6 +57,32 @@
 			return result;
 		}
 
+		internal enum TargetState
+		{
+			/// <summary>No handle is held: none was ever set, or it has been released.</summary>
+			NoHandle,
+			/// <summary>A handle is held, but it resolves to null.</summary>
+			TargetMissing,
+			/// <summary>A handle is held and resolves to a native object.</summary>
+			Resolved
+		}
+
+		/// <summary>
+		/// Reports which outcome getValidPtr would have at this moment. The answer is a snapshot:
+		/// the target can still go away before a later getValidPtr call.
+		/// </summary>
+		internal unsafe TargetState getTargetState()
+		{
+			if (m_weakPtr == null)
+			{
+				return TargetState.NoHandle;
+			}
+			GeographicalCoordinate* target = (GeographicalCoordinate*)Module1.fsa((ProxyLink*)m_weakPtr);
+			// As in getValidPtr, the handle must not be finalized while it is being resolved.
+			GC.KeepAlive(this);
+			return target == null ? TargetState.TargetMissing : TargetState.Resolved;
+		}
+
 		/// <summary>
 		/// The finally nulls the field even if the release call throws, so a later Dispose or
 		/// finalizer call finds null and skips the release.
